Re-assigning the modified or created time of a lookup table entry can be silently lost. When the new value has the same clock reading as the old one but a different Kind, or is the other pass through the hour that repeats when clocks go back, the entry keeps the old value and announces nothing. Anything that later converts that time may then be wrong. Such an assignment should be stored and announced like any other change. Assigning a truly identical time must stay silent, and values must still come back exactly as they were assigned.

Both timestamp setters start with DateTime.Equals on the backing field and the incoming value, and return when it says true. That call compares ticks and nothing else. The comment in the ModifiedOnLocalTime setter even says so: a change in Kind alone is skipped and the stored Kind remains. The behaviour is written down, but I think it is a defect and not a design worth keeping, because the early return skips both the notification and the assignment.

The skipped assignment is the worse half. A missed notification on an unchanged value harms nobody, but here the value is not unchanged. The caller has set a property and, on reading it back, gets something else. DateTime makes this hard to see, since the two values compare as equal and print the same in the usual formats, while ToLocalTime and ToUniversalTime give different answers for them.

Take an entry whose ModifiedOnLocalTime holds 1 March 2024 09:00 with Kind Unspecified, and assign 1 March 2024 09:00 with Kind Local. Under the present lines the ticks match, the setter returns, and the field stays Unspecified. On a machine one hour ahead of UTC, calling ToLocalTime on what the property returns treats it as UTC and yields 10:00. With the new comparison the Kinds differ, the field takes the Local value, PropertyChanged is raised for that name, and ToLocalTime leaves 09:00 alone.

Kind is not the whole story, though. When clocks go back, one hour occurs twice, and a local DateTime from either pass has the same ticks and the same Kind. The framework keeps an internal mark on values produced by ToLocalTime, so that ToUniversalTime can still tell the passes apart, but neither Equals nor the Kind property reveals it. Since these two properties are named for local time, that hour is squarely their business.

A concrete case is 27 October 2024 in a Central European zone. 00:30 UTC becomes 02:30 local on the first pass, and 01:30 UTC becomes 02:30 local on the second. If an entry holds the first and is assigned the second, the present setter sees equal ticks and drops an update that is a full hour newer. Under the new lines both values go through ToUniversalTime, 00:30 and 01:30 differ, and the second is stored and announced.

So the comparison I want has three steps: ticks, then Kind, then, for local values only, the moment in UTC. For Utc and Unspecified values the first two settle it, because nothing else is hidden in them. Restricting the last step to Local also keeps me from asking ToUniversalTime about Unspecified values, where it would guess that they are local. That guess would add nothing to the answer.

I put this in one private static method, IsSameTimestamp, which both setters call. The rule is too subtle to write out twice, and two copies could drift apart. It stays private to this class because the need comes from these two properties. Whether other overview objects have the same weakness still has to be checked, and moving the method to the base class would be a separate decision with a wider reach.

One simpler route is to drop the early return for the timestamps and always assign and notify. That would fix the lost value, but it would also raise a notification for every identical assignment, which the header comment promises does not happen. This class feeds a grid context through OverviewLookupTableGridContextBuilder, so needless notifications probably mean needless row refreshes. Keeping the guard and making it exact is the better trade.

Another route is to normalise in the setter, for instance by turning every incoming value into local time. The property names make that tempting. But it would change what the getter returns for a caller that passes a Utc or Unspecified value today, and it would have to guess what Unspecified means. I leave the value untouched: what goes in comes out, and only the decision whether it counts as new is different.

Comparing ToBinary results would be compact, since that form carries the Kind as well. However, for local values it folds in the machine's offset and is meant for serialisation, so a reader would have to know its layout to trust the guard. Three plain comparisons say what is being asked. The cost is small too, because ToUniversalTime only runs when ticks and Kind already match on a local value.

The default value needs a look, because the comment in the CreatedOnLocalTime setter makes a claim about it. A new object holds DateTime.MinValue with Kind Unspecified. Assigning DateTime.MinValue matches on ticks and Kind, so it stays silent as today. Assigning the same ticks marked Local or Utc is now a change and notifies once. The comment has to say that the silence applies to the plain MinValue. For two Local values at that extreme, ToUniversalTime clamps at the range limit and does not throw, so the guard is safe there.

What a subscriber can notice is therefore narrow: an additional notification for ModifiedOnLocalTime or CreatedOnLocalTime when only the Kind or the pass through the repeated hour differs. Nothing that notifies today goes quiet, because values with different ticks fail the first step at once. The order also holds: the field is written before the notification, so a handler that reads the property sees the new value.

Several comments need to move with the logic. The remark that a change in Kind is skipped becomes false and has to go. The header speaks of exiting on equality without saying what equality means for the timestamps, so it should spell that out. The two fields and two properties also deserve a short description, as someone tidying the guard back to DateTime.Equals would otherwise see no reason not to. No new import is needed, as System is already there.

Tests should pin each property separately: same ticks with another Kind stores the new Kind and raises exactly one notification, an identical value raises none, and plain MinValue on a fresh object raises none. The repeated hour depends on the machine's time zone, so that test has to find an ambiguous hour in TimeZoneInfo.Local and be skipped where the zone has none. It should build both values with ToLocalTime from two UTC moments, since a local value made with the constructor carries no mark for the first pass, and then check ToUniversalTime on the property afterwards.

@@ -2,6 +2,8 @@
  * Stores seven strings and two timestamps for one overview entry and announces changes via
  * NotifyOfPropertyChange from OverviewObject. Every setter compares against its backing field and
  * exits early on equality; otherwise it assigns the field before notifying with the property name.
+ * For the two timestamps, equality means the same ticks, the same Kind and the same moment in UTC,
+ * because DateTime.Equals looks at ticks alone and would drop assignments that convert differently.
  * Declaration order has no effect because no property depends on another, and all start at null or
  * DateTime.MinValue until assigned.
  */
@@ -18,6 +20,10 @@
         private string extendedDescription;
         private string folderDisplayValue;
         private string modifiedByUserName;
+        /// <summary>
+        /// Backing field for ModifiedOnLocalTime; holds the last assigned value including its Kind.
+        /// Compare it through IsSameTimestamp, not with DateTime.Equals.
+        /// </summary>
         private DateTime modifiedOnLocalTime;
         /// <summary>
         /// Backing field for DebugValue; like the others it starts null and is written only through
@@ -25,6 +31,10 @@
         /// </summary>
         private string debugValue;
         private string createdByUserName;
+        /// <summary>
+        /// Backing field for CreatedOnLocalTime; holds the last assigned value including its Kind.
+        /// Compare it through IsSameTimestamp, not with DateTime.Equals.
+        /// </summary>
         private DateTime createdOnLocalTime;
 
         public string Code
@@ -91,15 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Time of the last modification, returned exactly as it was assigned.
+        /// </summary>
+        /// <remarks>
+        /// The setter does not convert: a Utc or Unspecified value is stored as it is. A value with
+        /// the same ticks but another Kind counts as a change and notifies.
+        /// </remarks>
         public DateTime ModifiedOnLocalTime
         {
             get => modifiedOnLocalTime;
 
             set
             {
-                // Since DateTime.Equals ignores Kind and compares ticks, a change in Kind alone is
-                // skipped and the stored Kind remains.
-                if (DateTime.Equals(modifiedOnLocalTime, value)) return;
+                // A change in Kind alone, or a move to the other pass through the hour repeated
+                // when clocks go back, must reach the field, as later conversions depend on it.
+                if (IsSameTimestamp(modifiedOnLocalTime, value)) return;
                 modifiedOnLocalTime = value;
                 NotifyOfPropertyChange(nameof(ModifiedOnLocalTime));
             }
@@ -129,18 +146,50 @@
             }
         }
 
+        /// <summary>
+        /// Time of creation, returned exactly as it was assigned.
+        /// </summary>
+        /// <remarks>
+        /// The setter does not convert: a Utc or Unspecified value is stored as it is. A value with
+        /// the same ticks but another Kind counts as a change and notifies.
+        /// </remarks>
         public DateTime CreatedOnLocalTime
         {
             get => createdOnLocalTime;
 
             set
             {
-                // A new object holds DateTime.MinValue, so a first assignment of MinValue is
-                // ignored with no notification.
-                if (DateTime.Equals(createdOnLocalTime, value)) return;
+                // A new object holds DateTime.MinValue with Kind Unspecified, so a first assignment
+                // of plain MinValue is ignored with no notification. The same ticks marked as Local
+                // or Utc are a change.
+                if (IsSameTimestamp(createdOnLocalTime, value)) return;
                 createdOnLocalTime = value;
                 NotifyOfPropertyChange(nameof(CreatedOnLocalTime));
             }
         }
+
+        /// <summary>
+        /// Tells whether replacing one timestamp by the other would make no difference to a reader,
+        /// including a reader that converts the value with ToLocalTime or ToUniversalTime.
+        /// </summary>
+        /// <param name="current">The value held in the backing field.</param>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <returns>
+        /// True when ticks and Kind match and, for local values, the moment in UTC matches too.
+        /// </returns>
+        private static bool IsSameTimestamp(DateTime current, DateTime value)
+        {
+            if (current.Ticks != value.Ticks) return false;
+            if (current.Kind != value.Kind) return false;
+
+            // Utc and Unspecified values carry nothing beyond ticks and Kind. ToUniversalTime would
+            // only guess that an Unspecified value is local.
+            if (current.Kind != DateTimeKind.Local) return true;
+
+            // When clocks go back, one local hour occurs twice with the same ticks and Kind. Values
+            // made by ToLocalTime remember which pass they belong to, but only the conversion back
+            // to UTC shows it.
+            return current.ToUniversalTime() == value.ToUniversalTime();
+        }
     }
 }
